The strategy terms in the board evaluation only suit a 15x15 board. The border penalty treats coordinates below 3 or above 11 as "near the edge" at a flat 10 points per step. The opening cell that is offered when nothing else is reachable is always (7,7). On any other board size the penalty lands in the wrong places, and a small board can fail outright.

The border band should follow the board's actual size. Its width and per-step cost should be adjustable so the engine can be tuned. Today's 15x15 scores must stay exactly the same.

In `GetScore`, the strategy side loses points for each of its stones that sits close to an edge. The bounds are literals. On each axis a stone loses `(3 - x) * 10` when `x < 3`, or `(x - 11) * 10` when `x > 11`, and the same applies for `y`. The number 11 only makes sense as "three cells in from the far edge" when the last index is 14, so this band is tied to a 15-wide board. `ScanStrategy` has the same problem in its last step. It checks `this[7, 7]` and turns it into CanAdd when it is still OutOfRange, so that an empty board has one cell to play. On a larger board that cell is off-centre. On a board smaller than 8 cells it is outside the grid.

The constructor takes any width and height, but the strategy scoring quietly assumes 15. I want the band measured from both edges of the real board. I also want its width and cost to be fields that a caller can set. Right now the only way to tune how strongly the engine avoids the rim is to edit the literals.

I add two public fields next to `strategyPlayer`: `edgeMargin`, defaulting to 3, and `edgePenalty`, defaulting to 10. `GetScore` computes `maxX = Width - 1 - edgeMargin` and `maxY = Height - 1 - edgeMargin` once, before its loop. The four branches become `x < edgeMargin`, `x > maxX`, `y < edgeMargin` and `y > maxY`, each multiplied by `edgePenalty`. The opening cell becomes `(Width / 2, Height / 2)`, read through the `Vector2Int` indexer that the rest of the file already uses.

I keep these as plain fields and do not add constructor parameters. The existing constructors are called as `new VirtualChessBoard(15, 15)` and `new VirtualChessBoard(15, 15, () => new VirtualGrid())`. Leaving the signatures alone means both calls compile unchanged and get the defaults. I also chose not to derive the margin from the board size, for example as a fifth of the width. That would change the 15x15 numbers and tie the tuning to a formula nobody asked for. A fixed margin counted from each edge matches what the literals already mean.

For the default 15x15 board the results are identical. `maxX` and `maxY` are 15 - 1 - 3 = 11, the lower bound is 3 and the cost is 10. The documented example of a stone at (0, 13) still costs (3 - 0) * 10 + (13 - 11) * 10 = 50. The centre is 15 / 2 = 7 on both axes, so the opening cell is still (7,7). On a 19x19 board the difference shows. A strategy-side stone at (13, 13) is above 11 on both axes today and costs (13 - 11) * 10 * 2 = 40. With the new bounds `maxX` is 15, so it costs nothing. A stone at (18, 0) costs 3 * 10 + 3 * 10 = 60, the same as a stone at (0, 0). The opening cell becomes (9,9).

Some edge cases are worth pinning down. Setting `edgeMargin` to 0 makes `x < 0` and `x > Width - 1` both impossible for in-board cells, so the penalty switches off. A negative margin behaves the same way. Setting `edgePenalty` to 0 also disables the penalty. If the margin exceeds half the board, the two bands overlap. Because the far-edge test is an `else if`, a coordinate is never charged twice on one axis; it is charged by the near-edge rule. For even sizes, `Width / 2` picks the lower-right of the four central cells, which is always inside the board. The CanMove bonus and Unreach deduction are untouched. The shape scan is also out of scope here: its diagonal passes probably still bound both axes with `Width`, so non-square boards are not fully supported yet.

The comment above the strategy terms in `GetScore` states the 3 and 11 bounds, so it has to be rewritten in terms of the fields. The comment on the opening cell names (7,7) and needs the same treatment. The new fields get a summary that spells out the 15x15 meaning of the defaults.

A test should build a 15x15 board with a few strategy-side stones near the rim, run `ScanStrategy` then `GetScore`, and check the totals against the values today's formula gives. It should then check a 19x19 board where a stone at (13, 13) carries no edge cost and a stone at (18, 0) costs 60. It should confirm that an empty 9x9 board marks (4,4) as CanAdd without throwing. Finally, it should check that setting `edgePenalty` to 0 removes the rim terms entirely.

@@ -41,6 +41,14 @@
         /// edge penalty only to this side.
         /// </summary>
         public bool strategyPlayer;
+        /// <summary>
+        /// Width of the border band, counted in from every edge, in which GetScore charges the
+        /// strategy side for its stones, and the cost per step into that band on each axis. The
+        /// defaults give below 3 or above Width - 4 / Height - 4 at 10 per step, which on a 15x15
+        /// board is below 3 or above 11. A margin of 0 or less, or a penalty of 0, turns it off.
+        /// </summary>
+        public int edgeMargin = 3;
+        public int edgePenalty = 10;
 
         public VirtualChessBoard(int width, int height) : this(width, height, () => new VirtualGrid())
         {
@@ -471,11 +479,12 @@
                 }
             });
 
-            // When (7,7) is still OutOfRange it becomes CanAdd; on an empty board that is the only
-            // CanAdd cell.
-            if (this[7, 7].strategyType == StrategyType.OutOfRange)
-            {
-                this[7, 7].OverrideStrategy(StrategyType.CanAdd);
+            // When the centre cell (Width / 2, Height / 2), which is (7,7) on a 15x15 board, is
+            // still OutOfRange it becomes CanAdd; on an empty board that is the only CanAdd cell.
+            Vector2Int center = new Vector2Int(Width / 2, Height / 2);
+            if (this[center].strategyType == StrategyType.OutOfRange)
+            {
+                this[center].OverrideStrategy(StrategyType.CanAdd);
             }
         }
 
@@ -677,11 +686,14 @@
             }
 
             // Only the strategy side gains 3 per CanMove cell and loses 1 per Unreach cell; stone
-            // cells are Unreach after ScanStrategy. It also loses 10 per step that each of its
-            // stones lies below 3 or above 11 on each axis. Example: a stone at (0, 13) costs (3 -
+            // cells are Unreach after ScanStrategy. It also loses edgePenalty per step that each of
+            // its stones lies below edgeMargin or above Width - 1 - edgeMargin (Height for y) on
+            // each axis. Example with the defaults on a 15x15 board: a stone at (0, 13) costs (3 -
             // 0) * 10 + (13 - 11) * 10 = 50.
             int playerIndex = strategyPlayer ? 0 : 1;
             GridType player = strategyPlayer ? GridType.Black : GridType.White;
+            int maxX = Width - 1 - edgeMargin;
+            int maxY = Height - 1 - edgeMargin;
 
             for (int y = 0; y < Height; y++)
             {
@@ -698,22 +710,22 @@
 
                     if (this[x, y].type == player)
                     {
-                        if (x < 3)
-                        {
-                            totalScore[playerIndex] -= (3 - x) * 10;
-                        }
-                        else if (x > 11)
-                        {
-                            totalScore[playerIndex] -= (x - 11) * 10;
-                        }
-
-                        if (y < 3)
-                        {
-                            totalScore[playerIndex] -= (3 - y) * 10;
-                        }
-                        else if (y > 11)
-                        {
-                            totalScore[playerIndex] -= (y - 11) * 10;
+                        if (x < edgeMargin)
+                        {
+                            totalScore[playerIndex] -= (edgeMargin - x) * edgePenalty;
+                        }
+                        else if (x > maxX)
+                        {
+                            totalScore[playerIndex] -= (x - maxX) * edgePenalty;
+                        }
+
+                        if (y < edgeMargin)
+                        {
+                            totalScore[playerIndex] -= (edgeMargin - y) * edgePenalty;
+                        }
+                        else if (y > maxY)
+                        {
+                            totalScore[playerIndex] -= (y - maxY) * edgePenalty;
                         }
                     }
                 }
